The conversion tables hold every keyword map, name set and conversion map as private static fields, and only TargetNames is exposed. The rest of the converter has no supported way to ask whether a piece of text is a Java or C# keyword, which kind of C# keyword it is, whether a method or name is skipped or excluded, or which conversion applies. Add read-only lookups over these tables. They should report "not found" while the tables are disabled or the text is missing, so that callers never index the private collections directly.

The file declares the converter's shared state and nothing else. Every collection is private static readonly, and the only public member is the TargetNames get-only property. The doc comments explain how each collection behaves: dictionary keys are unique, hash sets test membership, and the lists keep order and repeats. No member answers a question against any of them, though. Any other code that wants to classify a token has to reach into the private fields from another part of the partial class and repeat the same TryGetValue and Contains calls each time, along with whatever care those calls need.

That care is real. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a lookup of null text blows up instead of answering "no". The enabled flag has no initializer, and its comment says it stays false unless the static constructor sets it. Nothing currently ties that flag to the lookups, so a disabled table set gives no different answer than an enabled one. If that static constructor never assigns a table, the field stays null and any direct use of it throws.

I want one private generic helper, TryLookup, placed next to enabled. It succeeds only when enabled is true, the text is not null, the table is not null and the key is present. Otherwise it sets the out value to default(TValue) and returns false. A second helper, IsMember, does the same for hash sets. Every public lookup goes through one of these two, so the enabled rule and the null handling live in exactly one place and cannot drift between fifteen copies. I also considered exposing the collections as IReadOnlyDictionary or IReadOnlySet, the way TargetNames exposes its list. That would still leave every caller to check enabled and null on its own, and it would turn the tables' concrete shape into public surface, so I prefer narrow question-shaped methods.

The keyword lookups need a decision about precedence. The doc comment on csharpKeywordsByText promises at most one TokenKind per text within that one dictionary, but nothing stops the same text from also appearing in csharpTypeKeywordsByText. TryGetCSharpKeyword therefore checks the reserved table first and the type table second, so the reserved entry wins a clash. Contextual keywords are ordinary identifiers outside their contexts, so they get their own method and are not folded in, or every "var" or "value" would look reserved. Preprocessor keywords only mean something after a '#', so they also get a separate method. Java keywords come from javaKeywords. I leave csharpKeywords, csharpContextualKeywords and csharpPreprocessorKeywords untouched, because their role next to the ByText variants is not clear from this file and guessing would be worse than leaving them alone.

For the name sets, I add IsMethodName, IsSkippedMethodName, IsExcludedName, IsMemberName and IsSimpleName, and place them right after the hash sets they read. fileNames is not meant to be matched against token text, so I leave it alone. The four ConversionInfo dictionaries each get a TryGet method at the end of the class, and memberTokenKinds and simpleNameTokenKinds each get one too. All of these are expression-bodied one-liners, because the helpers already carry the logic.

Take TryGetCSharpKeyword("int", out kind) as an example. Today there is no such call, and the nearest equivalent, csharpKeywordsByText.TryGetValue("int", ...), either works or throws depending on whether the field was assigned. With the new method and enabled false, the answer is false with kind set to default(TokenKind). With enabled true, it returns the reserved table's kind when "int" is present there, otherwise the type table's kind, and otherwise false. TryGetJavaKeyword(null, out kind) returns false rather than throwing.

One compiler detail needs attention. In TryGetCSharpKeyword the two TryLookup calls are joined with ||, and kind must be definitely assigned on every path. The first call always runs and always assigns its out argument, so the expression is fine. In TryLookup itself, the out value is assigned in the true branch by TryGetValue through the && chain, and in the fallback by the explicit default, so both return paths are covered.

The header comment gains a sentence saying that callers read the tables through these query methods and that the methods report nothing found while disabled. Every other comment stays true. No field, name or existing member changes, and TargetNames stays as it is. This matters because another part of the partial class probably holds the static constructor and the code that fills these fields. I define no static constructor here, since a second one would not compile.

Tests should pin down four things. First, every lookup returns false with a default out value while enabled is false. Second, null text returns false instead of throwing. Third, a text present in both the reserved and type tables yields the reserved kind. Fourth, a contextual keyword is not reported by TryGetCSharpKeyword but is reported by TryGetCSharpContextualKeyword.

@@ -2,7 +2,8 @@
  * Holds the shared lookup state for conversion as static fields: string-keyed dictionaries that
  * map text to a TokenKind or a ConversionInfo, ordered lists of names, and hash sets for
  * membership tests. Because every field is static readonly, it can be assigned only during type
- * initialization and is then shared by all callers.
+ * initialization and is then shared by all callers. Callers read the tables through the query
+ * methods below, which report nothing found while the tables are disabled.
  */
 using System.Collections.Generic;
 
@@ -13,7 +14,25 @@
     /// </summary>
     private static readonly bool enabled;
 
+    private static bool TryLookup<TValue>(Dictionary<string, TValue> table, string text, out TValue value)
+    {
+        if (enabled && text != null && table != null && table.TryGetValue(text, out value))
+        {
+            return true;
+        }
+
+        value = default(TValue);
+        return false;
+    }
+
+    private static bool IsMember(HashSet<string> set, string text)
+    {
+        return enabled && text != null && set != null && set.Contains(text);
+    }
+
     private static readonly Dictionary<string, TokenKind> javaKeywords;
+
+    public static bool TryGetJavaKeyword(string text, out TokenKind kind) => TryLookup(javaKeywords, text, out kind);
 
     private static readonly Dictionary<string, TokenKind> csharpKeywords;
 
@@ -30,6 +49,20 @@
     private static readonly Dictionary<string, TokenKind> csharpPreprocessorKeywordsByText;
 
     private static readonly Dictionary<string, TokenKind> csharpContextualKeywordsByText;
+
+    /// <summary>
+    /// Looks up reserved and type keywords, the reserved table first so it wins when a text is in
+    /// both. Contextual keywords are left out, as they are identifiers outside their contexts.
+    /// </summary>
+    public static bool TryGetCSharpKeyword(string text, out TokenKind kind)
+    {
+        return TryLookup(csharpKeywordsByText, text, out kind)
+            || TryLookup(csharpTypeKeywordsByText, text, out kind);
+    }
+
+    public static bool TryGetCSharpContextualKeyword(string text, out TokenKind kind) => TryLookup(csharpContextualKeywordsByText, text, out kind);
+
+    public static bool TryGetCSharpPreprocessorKeyword(string text, out TokenKind kind) => TryLookup(csharpPreprocessorKeywordsByText, text, out kind);
 
     private static readonly List<string> namespaceNames;
     private static readonly List<ReplacementEntry> replacementEntries;
@@ -55,6 +88,13 @@
     private static readonly HashSet<string> memberNames;
     private static readonly HashSet<string> simpleNames;
     private static readonly HashSet<string> excludedNames;
+
+    public static bool IsMethodName(string text) => IsMember(methodNames, text);
+    public static bool IsSkippedMethodName(string text) => IsMember(skippedMethodNames, text);
+    public static bool IsMemberName(string text) => IsMember(memberNames, text);
+    public static bool IsSimpleName(string text) => IsMember(simpleNames, text);
+    public static bool IsExcludedName(string text) => IsMember(excludedNames, text);
+
     private static readonly Dictionary<string, TokenKind> memberTokenKinds;
     private static readonly Dictionary<string, ConversionInfo> methodConversions;
     private static readonly Dictionary<string, ConversionInfo> messageConversions;
@@ -77,4 +117,11 @@
     private static readonly IReadOnlyList<string> filterWords10;
     private static readonly IReadOnlyList<string> filterWords11;
     private static readonly IReadOnlyList<char> separatorChars;
+
+    public static bool TryGetMemberTokenKind(string text, out TokenKind kind) => TryLookup(memberTokenKinds, text, out kind);
+    public static bool TryGetSimpleNameTokenKind(string text, out TokenKind kind) => TryLookup(simpleNameTokenKinds, text, out kind);
+    public static bool TryGetMethodConversion(string text, out ConversionInfo info) => TryLookup(methodConversions, text, out info);
+    public static bool TryGetMessageConversion(string text, out ConversionInfo info) => TryLookup(messageConversions, text, out info);
+    public static bool TryGetCastConversion(string text, out ConversionInfo info) => TryLookup(castConversions, text, out info);
+    public static bool TryGetEqualsConversion(string text, out ConversionInfo info) => TryLookup(equalsConversions, text, out info);
 }
